Adding a game mode to this shop panel, or changing the order of the existing ones, means updating several separate spots that must all agree by position: the count, the item ID list, the description texts and the price and owned refresh. Miss one and a button can unlock one item while showing the description or price of another, or a new mode gets no text at all, with nothing to flag it. We want each game mode on sale to be declared in one place, with everything the panel does for it following from that. What players see and unlock today must stay the same.

The panel sells two game modes and keeps what it knows about them in six parallel arrays: buttons, price labels, owned labels, owned ribbons, description labels and item IDs. Nothing ties element 1 of one array to element 1 of another except convention. The comments say so themselves, both where the item IDs are filled in and where the price labels are refreshed.

The real trouble is that the list of modes is written out three times. SetupItemIDs assigns SingleGameMode and CustomWorkout to indices 0 and 1, RefreshDescriptionLabels spells out descr_SingleGameMode and descr_CustomWorkout against the same two indices, and RefreshPriceLabels repeats both IDs as literals. On top of that NUM_BUTTONS holds the count separately. That is four spots which have to move together, and the compiler checks none of it.

Two plausible mistakes show what this costs. Suppose someone swaps the two assignments in SetupItemIDs to reorder the shop and stops there. Releasing button 0 now passes CustomWorkout to UnlockItem, while the label under button 0 still gets the text for SingleGameMode and its price label is still refreshed for SingleGameMode. The player reads one thing and unlocks another.

The other mistake is adding a third mode by raising NUM_BUTTONS to 3 and setting a third item ID. The setup loops find the third set of widgets and the third button gets a handler, but the two refresh methods only touch indices 0 and 1. The third description and price keep whatever the scene object happens to contain. No exception is thrown, so it is easy to overlook.

I want one ordered list of item IDs to be the only declaration, and everything else derived from it. The position in that list is also the index that goes into the scene names, which preserves the existing naming templates untouched. The count becomes the length of the list, so NUM_BUTTONS has no reason to exist any more.

The widgets then belong in one object per mode rather than in five arrays. I add a small private nested class, GameModeEntry, that holds the item ID, the button, the description label, the price label, the owned label and the owned ribbon, and finds them in its constructor. A lighter option is to keep the arrays and only turn the refresh methods into loops over m_itemIDs. That cures the duplicated literals, but it leaves the index pairing across six fields, and the next widget per mode would mean yet another array and another lookup loop.

I also consider making the list configurable from the scene or from data. That would be a different feature with its own validation questions, and the panel has no need for it now. A static readonly array next to the name templates is where a maintainer would look first.

The description key follows a regular pattern: the prefix descr_ and then the item ID. So I derive it from a template instead of storing a second string per mode. For index 0 the present line translates descr_SingleGameMode; the new loop formats the template with SingleGameMode and asks for exactly the same key. The outer formatting with the newline character as argument stays, so a placeholder in the translation still becomes a line break. The price of this is that the full keys no longer appear literally in the code, so a text search for one of them comes up empty here. The comment on the template spells out an example key to soften that.

Tracing index 1 through the rest gives equal results as well. Today releasing that button reads m_itemIDs[1], which is CustomWorkout, and hands it to UnlockItem. Afterwards it reads the ItemID of entry 1, which was built from position 1 of the list, and that is again CustomWorkout. The price refresh passes the same ID with price_lbl_1, owned_lbl_1 and owned_ribbon_1, as it does now, and the calls still run for index 0 before index 1.

The handler wiring needs care. The delegate is bound by the method name OnGameModesButtonTouchOff and carries an int parameter, so renaming that method or handing it an entry instead of an index could break the binding at run time without a compile error. I leave the name, the signature and the one-delegate-per-button arrangement alone and only change where the loop gets its buttons.

The order of the lookups does shift. At present all buttons are found first, then all description labels, then the price labels, then the owned labels and ribbons. With one object per mode, everything for index 0 is found before anything for index 1. The lookups only read the scene, so a complete scene gives the same references. If an object is missing, Find returns null and the call on that result still fails with a null reference; only which missing object is hit first can differ when several are absent. Within one mode the button must still come before its description label, because the label is looked up under the button's transform, and the constructor keeps that order.

Four of the five lookups per mode have the same shape: format a name, find it in the scene, take a component. I fold them into a generic helper inside the nested class, constrained to Component. The widget types passed to it are scene components already, so the constraint should hold. The remark that only active objects are found moves there, since it is just as true of the price and owned objects as of the buttons.

Nothing outside should notice. The fields and setup methods that disappear are private, and the factory's CreateGameModesShop still returns the same panel type. The unused-looking m_bottomButton field is not part of this problem and stays. Initialization still has to build the entries before the texts and handlers, because both now loop over them, and I reword the comment there to say that.

A test should pin the pairing rather than the structure. With a scene holding both sets of objects, it should check that releasing button 0 unlocks SingleGameMode and button 1 unlocks CustomWorkout, that each description label carries the translation for its own mode, and that each price refresh receives the ID matching its widgets. It is also worth trying a third ID with a third set of scene objects locally, to confirm that one new element in the list is enough to get text, price and handler.

@@ -12,7 +12,16 @@
     // -----------------------------
     // Constants
     // -----------------------------
-    private const int NUM_BUTTONS = 2;
+    /// <summary>
+    /// Item IDs of the game modes on sale. The position of an ID is the index used in the names of
+    /// its scene objects. This is the only place that lists the game modes.
+    /// </summary>
+    private static readonly string[] ITEM_IDS = { "SingleGameMode", "CustomWorkout" };
+    /// <summary>
+    /// Translation key template for the descriptions, with the item ID replacing {0}: the key for
+    /// "CustomWorkout" is "descr_CustomWorkout".
+    /// </summary>
+    private const string KEY_DESCR = "descr_{0}";
     /// <summary>
     /// Name templates for scene objects, with the index replacing {0}: button 0 is found as
     /// "gameModes_btn_0" and its price label as "price_lbl_0".
@@ -26,17 +35,52 @@
 	// -----------------------------
 	// Private properties
 	// -----------------------------	
-	private UIButton[] m_gameModesButtons;
-	private UILabel[] m_priceLabels;
-	private UILabel[] m_ownedLabels;
-	private UISprite[] m_ownedRibbons;
+	/// <summary>
+	/// One entry per game mode, in the order of ITEM_IDS.
+	/// </summary>
+	private GameModeEntry[] m_entries;
 	private UIButton m_bottomButton;
-    private UILabel[] m_descriptionLabels; 
-    /// <summary>
-    /// Item IDs share their index with the buttons and labels, so a button's index selects the item
-    /// it unlocks.
-    /// </summary>
-    private string[] m_itemIDs;
+
+    // -----------------------------
+    // Private types
+    // -----------------------------
+    /// <summary>
+    /// One game mode on sale: its item ID together with the widgets that show it.
+    /// </summary>
+    private class GameModeEntry
+    {
+        public string ItemID { get; private set; }
+        public UIButton Button { get; private set; }
+        public UILabel DescriptionLabel { get; private set; }
+        public UILabel PriceLabel { get; private set; }
+        public UILabel OwnedLabel { get; private set; }
+        public UISprite OwnedRibbon { get; private set; }
+
+        /// <summary>
+        /// Finds the widgets of a game mode in the scene.
+        /// </summary>
+        /// <param name="_index">Index used in the names of the scene objects.</param>
+        /// <param name="_itemID">Item that the button unlocks.</param>
+        public GameModeEntry(int _index, string _itemID)
+        {
+            ItemID = _itemID;
+            Button = FindInScene<UIButton>(NAME_GAME_MODES_BTN, _index);
+            // The description label is found under the button's transform, so the button reference
+            // must already exist.
+            var descriptionLabelName = String.Format(NAME_DESCR_LABEL, _index);
+            DescriptionLabel = Button.transform.FindChild(descriptionLabelName).GetComponent<UILabel>();
+            PriceLabel = FindInScene<UILabel>(NAME_PRICE_LABEL, _index);
+            OwnedLabel = FindInScene<UILabel>(NAME_OWNED_LABEL, _index);
+            OwnedRibbon = FindInScene<UISprite>(NAME_OWNED_RIBBON, _index);
+        }
+
+        private static T FindInScene<T>(string _nameTemplate, int _index) where T : UnityEngine.Component
+        {
+            // GameObject.Find searches the whole scene by name and returns only active objects, so
+            // these objects must be active when the panel initializes.
+            return UnityEngine.GameObject.Find(String.Format(_nameTemplate, _index)).GetComponent<T>();
+        }
+    }
     
     // -----------------------------
 	// Protected methods
@@ -46,10 +90,8 @@
 	/// </summary>
 	protected override void InitializeShopCustom()
 	{
-        // Item IDs are set first, and references are found before the description text and
-        // handlers, which index into those arrays.
-        SetupItemIDs();
-		SetupReferences();
+        // The entries are created first, since the description text and the handlers loop over them.
+		SetupEntries();
 		
 		RefreshDescriptionLabels();
 		
@@ -65,79 +107,25 @@
 		get { return ShopPanel.Type.GameModes; }
 	}
 
-	private void SetupReferences()
-	{
-        SetupGameModesButtonReferences();
-        // Description labels are found under the buttons' transforms, so the button references
-        // must already exist.
-        SetupDescriptionLabelsReferences();
-        SetupPriceLabelReferences();
-	}
-	
-	private void SetupItemIDs()
-	{
-	    // Index 0 is the single game mode and index 1 the custom workout, the same order the
-	    // refresh methods hard-code.
-	    m_itemIDs = new string[NUM_BUTTONS];
-	    m_itemIDs[0] = "SingleGameMode";
-	    m_itemIDs[1] = "CustomWorkout";
-	}
-	
-	private void SetupGameModesButtonReferences()
-	{
-	    m_gameModesButtons = new UIButton[NUM_BUTTONS];
-        for (var i = 0; i < NUM_BUTTONS; i++)
-        {
-            var entryButtonName = String.Format(NAME_GAME_MODES_BTN, i);
-            // GameObject.Find searches the whole scene by name and returns only active objects, so
-            // these buttons must be active when the panel initializes.
-            m_gameModesButtons[i] = UnityEngine.GameObject.Find(entryButtonName).GetComponent<UIButton>();
-        }
-	}
-
-    private void SetupDescriptionLabelsReferences()
-    {
-        m_descriptionLabels = new UILabel[NUM_BUTTONS];
-        for (var i = 0; i < NUM_BUTTONS; i++)
-        {
-            var entryLabelName = String.Format(NAME_DESCR_LABEL, i);
-            m_descriptionLabels[i] = m_gameModesButtons[i].transform.FindChild(entryLabelName).GetComponent<UILabel>();
-        }
-    }
-
-	private void SetupPriceLabelReferences()
-	{
-		
-        m_priceLabels = new UILabel[NUM_BUTTONS];
-        for (var i = 0; i < NUM_BUTTONS; i++)
-        {
-            var priceLabelName = String.Format(NAME_PRICE_LABEL, i);
-            m_priceLabels[i] = UnityEngine.GameObject.Find(priceLabelName).GetComponent<UILabel>();
-        }		
-
-        // Owned labels and ribbons are looked up per index like the price labels, then passed
-        // together to RefreshUnlockablePriceLabel.
-        m_ownedLabels = new UILabel[NUM_BUTTONS];
-        m_ownedRibbons = new UISprite[NUM_BUTTONS];
-        for (var i = 0; i < NUM_BUTTONS; i++)
-        {
-            var ownedLabelName = String.Format(NAME_OWNED_LABEL, i);
-            var ownedRibbonName = String.Format(NAME_OWNED_RIBBON, i);
-            m_ownedLabels[i] = UnityEngine.GameObject.Find(ownedLabelName).GetComponent<UILabel>();
-            m_ownedRibbons[i] = UnityEngine.GameObject.Find(ownedRibbonName).GetComponent<UISprite>();
+	private void SetupEntries()
+	{
+        m_entries = new GameModeEntry[ITEM_IDS.Length];
+        for (var i = 0; i < m_entries.Length; i++)
+        {
+            m_entries[i] = new GameModeEntry(i, ITEM_IDS[i]);
         }
 	}
 	
 	private void SetupHandlers()
 	{
 		EventDelegate toSet = null;
-		for(int i = 0; i < m_gameModesButtons.Length; i++)
+		for(int i = 0; i < m_entries.Length; i++)
 		{
 			// Each button gets its own delegate, bound by method name and carrying its index as
 			// the single parameter. Sharing one delegate would give every button the same index.
 			toSet = new EventDelegate( this, "OnGameModesButtonTouchOff" );
 			toSet.parameters[ 0] = new EventDelegate.Parameter( i );
-			m_gameModesButtons[ i].onTouchOff.Add( toSet );
+			m_entries[ i].Button.onTouchOff.Add( toSet );
 		}
 	}
 
@@ -169,7 +157,7 @@
 	private void OnGameModesButtonTouchOff(int _index)
 	{
 		// Example: releasing button 1 unlocks "CustomWorkout".
-		UnlockItem(m_itemIDs[_index]);
+		UnlockItem(m_entries[_index].ItemID);
 	}
 	
 	protected override void Refresh()
@@ -181,15 +169,20 @@
 	{        
         // The translated text is formatted with a newline as argument {0}, so a {0} placeholder in
         // the translation becomes a line break.
-        m_descriptionLabels[0].text = string.Format(TextManager.Translate("descr_SingleGameMode"), '\n');
-        m_descriptionLabels[1].text = string.Format(TextManager.Translate("descr_CustomWorkout"), '\n');		
+        for (var i = 0; i < m_entries.Length; i++)
+        {
+            var descriptionKey = String.Format(KEY_DESCR, m_entries[i].ItemID);
+            m_entries[i].DescriptionLabel.text = string.Format(TextManager.Translate(descriptionKey), '\n');
+        }
 	}
 
     private void RefreshPriceLabels()
     {
-        // These item IDs are written out literally and must stay in the same order as m_itemIDs.
-        RefreshUnlockablePriceLabel("SingleGameMode", m_priceLabels[0], m_ownedLabels[0], m_ownedRibbons[0]);
-        RefreshUnlockablePriceLabel("CustomWorkout", m_priceLabels[1], m_ownedLabels[1], m_ownedRibbons[1]);
+        for (var i = 0; i < m_entries.Length; i++)
+        {
+            var entry = m_entries[i];
+            RefreshUnlockablePriceLabel(entry.ItemID, entry.PriceLabel, entry.OwnedLabel, entry.OwnedRibbon);
+        }
     }
 
 	/// <summary>
